The infirmary notice report spells out the name of its data table twice, once where the table is named and once where the report is bound to it. Nothing keeps the two in step, so a slip in one would break the binding without a compile error. The class is also harder to read than its size warrants, with nested and misspelled regions, namespace aliases that serve no purpose, and a description of the query that belongs to some other report. Please simplify it so the table name has one source and the layout shows what belongs together. Report output and the public interface must stay the same.

The weak point in this class is the link between the data and the report. `setDataMember` assigns the literal `"REVIRBILGILENDIRME"` to `rpt.DataMember`, and `buildDataset` assigns the same literal to `ds.Tables[0].TableName`. These two strings have to agree, because a data member is looked up by table name. Today the agreement exists only because someone typed the same eighteen characters twice.

The compiler cannot help with that. If somebody changes the name in `buildDataset` to `"REVIR"` and forgets `setDataMember`, the class still builds, and the dataset then holds a table called `REVIR` while the report asks for `REVIRBILGILENDIRME`. The fault would only show when the report runs, probably as a binding error or an empty notice. The procedure name already has a constant, `PROCEDURE_KISI`, so the natural fix is to give the table name the same treatment. I call it `TABLE_KISI`, which pairs with the existing constant and follows its naming style.

I considered deriving one side from the other, for example by having `setDataMember` read the name from the dataset. That would need the dataset at binding time, and `setDataMember` receives only the `ActiveReport3` instance. It would also make the result depend on the order in which the base class calls these overrides, which I would have to check first. A private constant has neither problem, and the compiler substitutes its value at both places, so the running code assigns exactly the strings it assigns now.

Another option is to do the renaming inside `find`, so that the query and the table name sit in one method. I reject it because `find` is public and returns whatever `ExecuteDataSet` gives back, without renaming anything. A caller that uses `find` directly would suddenly receive a differently named table. The rename therefore stays in `buildDataset`, and the new summary on `find` states that split, so that nobody merges the two methods by accident.

That summary needs replacing in any case. The present text says in Turkish that the method fills a document record event, which has nothing to do with running `PROCEDURE_KISI` for a person. It was probably carried over from another report. A wrong comment on the only method that talks to the database costs a reader more than no comment at all, so it belongs in the same cleanup.

The region structure is the other thing that gets in the way. `Metotlar` wraps `Utility` and a second region that opens as `Methtods` and closes as `Methods`, so two of the three levels say only that methods follow. I drop the outer level and replace the inner one with two regions, `Report` and `Data`. `getReport` and `setDataMember` already sit next to each other, and so do `buildDataset` and `find`, so the split needs no method to move. I deliberately keep the order of the members, because reordering them would add noise without making anything clearer.

The field declarations get a small tightening along with the new constant. `_options` and `_kisiXML` have no access modifier, so they are private already, and writing `private` changes nothing. Marking them `readonly` records that the selection is fixed once the report is constructed. If any method did assign them later, the compiler would reject it, so the build itself checks that assumption. The constants go first and the instance state follows, which puts the fixed names side by side.

The three aliases `SglEntities`, `SglDAL` and `SglBs` can go as well. An alias is only valid in the file that declares it, so removing one cannot affect any other file, and a leftover use here would fail the build at once. I leave the plain `using` directives alone. Types such as `RevirBildirimOptions` come in through one of those namespaces, and working out which directives are really needed is a separate question with no benefit for this task.

The header comment also has to follow. It spells out both the procedure name and the table name, which makes it one more place to update by hand if either ever changes. I let it refer to the two constants and arrange it by data and report, to match the new regions. Its useful remark, that the selection comes from the constructor and not from `GetIDListAsXML`, stays, and now comes near the top, since it is what sets this report apart.

For a concrete case, suppose the report is built with the string `<Kisi/>` and the procedure returns one table. With the present lines, `find` creates its command from `PROCEDURE_KISI`, `buildDataset` names table 0 `REVIRBILGILENDIRME`, and `rpt.DataMember` becomes `REVIRBILGILENDIRME`. With the new lines each of these values is the same. If the procedure returns no tables, `ds.Tables[0]` throws an `IndexOutOfRangeException` before and after. I keep that behaviour and the comment that warns about it, because handling the empty case would be a different change.

Callers should notice nothing. The report page and the existing test both construct `RevirBildirim` from an options object and an XML string, and neither the signature nor the accepted values change. What a test should pin down is the agreement itself: the first table from `buildDataset` and the `DataMember` set by `setDataMember` should both equal the literal `REVIRBILGILENDIRME`. The test should write the literal out, since the report layout may depend on that exact name. Both methods are protected, so such a test needs a small derived class, and `buildDataset` also needs a substitute for `find` that returns a prepared dataset.

@@ -1,8 +1,11 @@
 /*
- * Builds the staff infirmary notice. find sends the person XML given to the constructor straight
- * to PRC_GNL_Kisi_FindByKisiXML, and buildDataset names the first returned table
- * REVIRBILGILENDIRME for setDataMember. getReport passes the options to rptRevirBildirim. Unlike
- * most reports here, the selection comes from the constructor, not from GetIDListAsXML.
+ * Builds the staff infirmary notice. The selection is the person XML given to the constructor,
+ * not GetIDListAsXML as in most reports here.
+ *
+ * Data: find sends that XML unchanged to PROCEDURE_KISI, and buildDataset names the first
+ * returned table TABLE_KISI.
+ * Report: getReport passes the options to rptRevirBildirim, and setDataMember binds the report
+ * to TABLE_KISI.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,9 +16,6 @@
 using DataDynamics.ActiveReports.Document;
 
 using CyteTra.GNL.Report;
-using SglEntities = CyteTra.GNL.Entities;
-using SglDAL = CyteTra.GNL.Data;
-using SglBs = CyteTra.GNL.Business;
 
 using CyteTra.SGL.Report.Raporlar;
 using CyteTra.SGL.Data;
@@ -33,12 +33,19 @@
     /// </summary>
     public class RevirBildirim : BaseReport
     {
-        #region Declerations
-        RevirBildirimOptions _options;
-        string _kisiXML;
+        #region Declarations
         private const string PROCEDURE_KISI = "PRC_GNL_Kisi_FindByKisiXML";
 
+        /// <summary>
+        /// Name that buildDataset gives to the first returned table and that setDataMember binds
+        /// the report to. Both must use this constant so that they always agree.
+        /// </summary>
+        private const string TABLE_KISI = "REVIRBILGILENDIRME";
+
+        private readonly RevirBildirimOptions _options;
+        private readonly string _kisiXML;
         #endregion
+
         #region Constructors
         /// <summary>
         /// The only constructor, so every instance carries the person XML that find will send.
@@ -51,8 +58,6 @@
 
         #endregion
 
-
-        #region Metotlar
 
         #region Utility
         /// <summary>
@@ -72,7 +77,7 @@
         }
         #endregion Utility
 
-        #region Methtods
+        #region Report
 
         protected override ActiveReport3 getReport()
         {
@@ -81,30 +86,36 @@
 
         protected override void setDataMember(ActiveReport3 rpt)
         {
-            rpt.DataMember = "REVIRBILGILENDIRME";
+            rpt.DataMember = TABLE_KISI;
         }
+        #endregion Report
 
+        #region Data
+
+        /// <summary>
+        /// Runs find and names the first returned table TABLE_KISI, the name that setDataMember
+        /// binds the report to.
+        /// </summary>
         protected override DataSet buildDataset()
         {
             DataSet ds = this.find();
             // The procedure must return at least one table for this rename to succeed.
-            ds.Tables[0].TableName = "REVIRBILGILENDIRME";
+            ds.Tables[0].TableName = TABLE_KISI;
             return ds;
         }
 
         /// <summary>
-        /// belge tutanak olayını doldurur.
+        /// Runs PROCEDURE_KISI with the person XML and returns the result as ExecuteDataSet
+        /// gives it. Naming the table is left to buildDataset.
         /// </summary>
         public override DataSet find()
         {
-             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_KISI);
+            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_KISI);
             // _kisiXML goes in exactly as given to the constructor; no check for null or empty is
             // made here.
             this.AddInParameter(dbCommand, "KisiXML", DbType.Xml, _kisiXML);
             return this.ExecuteDataSet(dbCommand);
         }
-        #endregion Methods
-
-        #endregion
+        #endregion Data
     }
 }
